When a site test fails, the evidence is gone by the time anyone looks. The fixture copies example/ to a temporary folder with a random name, the site writes its App_Data there, and at the end of the run the folder is deleted. The start command's output is only kept in memory. It surfaces only if the site never answers.

A developer needs a way to ask for the run to happen in a folder they choose. That folder should be left in place afterwards, with the site's data and the start command's output, so a failing run can be inspected. Normal runs should behave exactly as now.

Today the constructor always sets Folder to a new folder under Path.GetTempPath() named "lists-site-" plus a fresh GUID. It copies example/ into that folder, skipping bin and App_Data, and starts the site there. Dispose stops the process group and then deletes that folder recursively, ignoring IOException. Everything the site wrote during the run is thrown away, whether the tests passed or not. That includes App_Data, which tests also write into directly (ListDisplay.txt, for instance). The text the start command printed lives in the `log` StringBuilder. It only reaches anyone through the exception thrown when the site fails to come up within two minutes. If a test fails later, say the designer writes an unexpected line into ListDisplay.txt, there is nothing left to look at.

I want an opt-in that keeps the run. The natural switch for a fixture that xunit constructs with no arguments is an environment variable, because its constructor cannot be passed options. I'll call it LISTS_SITE_FOLDER and let its value name the folder to run in. One alternative is a boolean "keep" flag that leaves the random temp folder behind. But then the developer has to hunt for a lists-site-<guid> among whatever else is in the temp directory. Naming the folder up front means they know where to look before the run even starts. Setting the variable both chooses the location and means "keep it", so one setting covers both.

The chosen folder needs care. Copy uses File.Copy without overwrite, so a folder left over from the previous run would make the copy fail partway with an IOException about an existing file. Clearing it automatically would mean recursively deleting a directory the user typed in, and I won't do that to a path that might be wrong. So the constructor refuses a folder that already exists and has any entries. It throws an InvalidOperationException that names the folder and says to remove it or choose another. An existing empty folder is fine, because Directory.CreateDirectory inside Copy accepts it. I resolve the value with Path.GetFullPath, so a relative setting turns into an absolute path. The messages and the Folder property then show where it really is.

This check throws before any process exists. That is safe because Dispose is only reached from the startup-failure path after Process.Start, and xunit does not dispose a fixture whose constructor threw. So Dispose never sees a null process.

In Dispose the stopping stays as it is: TERM to the group, a 15000 ms wait, then KILL. Only the clean-up branches. When the folder is kept, Dispose writes the current Log into site.log in that folder and returns without deleting. Otherwise the existing Directory.Delete line runs unchanged. The output handlers may still deliver a last line or two after the kill, so site.log could miss the very tail. It is still far more than is kept today.

When the site fails to start and the folder is kept, the exception message gains a line after the log, saying the copy and site.log were kept and naming the folder. Without the variable the message is exactly "The example site did not start:\n" followed by the log, as now.

Two examples. With LISTS_SITE_FOLDER unset, Folder is something like /tmp/lists-site-3f2a… and is deleted in Dispose, the same as the present behaviour. With LISTS_SITE_FOLDER=/tmp/site-run and no such directory, the site runs from /tmp/site-run. After the run, /tmp/site-run still holds the copied pages, bin with the test build's assemblies, App_Data as the site and tests left it, and site.log. Running again with the same setting then fails at once with "LISTS_SITE_FOLDER /tmp/site-run is not empty; remove it or choose another folder."

No caller changes. Url, Folder, Log, NewClient and SignIn keep their shapes. Tests that combine Folder with "App_Data" keep working, since Folder is still the folder the site runs from. The class summary and the Folder summary both say "temporary", so I update them to mention the kept folder. Worth checking by hand: a run with the variable pointing at a fresh path leaves site.log and App_Data behind, and a second run against the same path is refused before the site starts.

@@ -11,15 +11,27 @@
     /// <summary>
     /// Runs the example site from a temporary copy of example/ (with the assemblies this test
     /// project was built with) on a free loopback port, by its start command, and stops it at the end.
+    /// If the environment variable LISTS_SITE_FOLDER names a folder, the copy is made there instead
+    /// (it must be missing or empty) and is kept after the run, with what the start command printed in site.log.
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
         private readonly Process process;
         private readonly StringBuilder log = new StringBuilder();
+        private readonly bool keep;
 
         public SiteFixture()
         {
-            this.Folder = Path.Combine(Path.GetTempPath(), "lists-site-" + Guid.NewGuid().ToString("N"));
+            string chosen = Environment.GetEnvironmentVariable("LISTS_SITE_FOLDER");
+            this.keep = !string.IsNullOrEmpty(chosen);
+            if (this.keep)
+            {
+                this.Folder = Path.GetFullPath(chosen);
+                if (Directory.Exists(this.Folder) && Directory.GetFileSystemEntries(this.Folder).Length > 0)
+                    throw new InvalidOperationException("LISTS_SITE_FOLDER " + this.Folder + " is not empty; remove it or choose another folder.");
+            }
+            else
+                this.Folder = Path.Combine(Path.GetTempPath(), "lists-site-" + Guid.NewGuid().ToString("N"));
             Copy(FindExample(), this.Folder);
             string binFolder = Directory.CreateDirectory(Path.Combine(this.Folder, "bin")).FullName;
             foreach (string name in new[] { "Telerik.Lists", "Telerik.Stubs" })
@@ -53,7 +65,8 @@
                 if (this.process.HasExited || waited.Elapsed > TimeSpan.FromMinutes(2))
                 {
                     Dispose();
-                    throw new InvalidOperationException("The example site did not start:\n" + this.Log);
+                    throw new InvalidOperationException("The example site did not start:\n" + this.Log
+                        + (this.keep ? "\nThe copy and site.log are kept in " + this.Folder : ""));
                 }
                 System.Threading.Thread.Sleep(500);
             }
@@ -62,7 +75,7 @@
         /// <summary>The site's root URL, ending with a slash.</summary>
         public string Url { get; private set; }
 
-        /// <summary>The temporary copy of example/ that the site runs from.</summary>
+        /// <summary>The copy of example/ that the site runs from: temporary, or the kept LISTS_SITE_FOLDER.</summary>
         public string Folder { get; private set; }
 
         /// <summary>What the start command printed.</summary>
@@ -92,6 +105,12 @@
                 Kill("TERM");
                 if (!this.process.WaitForExit(15000))
                     Kill("KILL");
+            }
+            if (this.keep)
+            {
+                // Leave the copy, with its App_Data, for inspection, and what the start command printed beside it.
+                File.WriteAllText(Path.Combine(this.Folder, "site.log"), this.Log);
+                return;
             }
             try { Directory.Delete(this.Folder, true); } catch (IOException) { }
         }
